The quest screen's remaining time stands still. The bar and label are drawn for one moment and then stay there, so a player who leaves the daily, weekly, monthly or event tab open reads a figure that grows more wrong by the minute. Keep both up to date while the mission pane is on screen, with no work done while the screen is hidden or achievements are showing. Designers should be able to set how often it updates in the inspector, or turn updating off. Daily, weekly and monthly time must never drop below zero.

LoadRemainingTime takes a timestamp, picks a branch from currentQuestTab, and writes a fill amount and a text. Each call draws one moment, and nothing in the method arranges another draw. Its calls probably come from loading a tab, so a player who simply reads the list keeps looking at the figure from when the tab opened. For a deadline that is the wrong thing to freeze, because people use it to decide whether they can still finish a quest.

With six hours left on the daily tab, dayDuration is 21,600,000 ms. The present lines give a fill of (86,400,000 - 21,600,000) / 86,400,000, which is 0.75, and pass 21,600 seconds to the formatter. Ten minutes later the screen still shows exactly that. With a repeated draw the duration is 21,000,000 ms, the fill is about 0.757 and the formatter receives 21,000 seconds.

The method already accepts the current time as an argument, so most of the feature exists. What is missing is something that calls it again with a fresh timestamp. I want the repeat to go through LoadRemainingTime itself and not through a counter that subtracts a second each time. Reading the clock on every draw means a late or skipped tick cannot accumulate into drift, and the next tick after the app has been in the background is simply correct.

Running the whole RefeshData on a timer would also move the figures, but that is far too heavy: judging by the tab loading around it, it probably rebuilds badges and reloads the quest list, which could disturb scrolling every second. Only the bar and the label depend on the clock, so only they should be touched.

For the timer I choose InvokeRepeating. A UniRx interval would fit the imports, but its subscription needs a disposable to store and a reliable point to release it when the view is destroyed. InvokeRepeating belongs to the component and ends with it. A coroutine would need another import, and it cannot be started on an inactive object. The price is a method name in a string, so I keep that in one constant used for both starting and cancelling.

InvokeRepeating follows scaled time, so if something sets the time scale to zero the countdown pauses too. I accept that for a menu screen. Since every tick recomputes from TimeHelper.CurrentTimeStamp, the first one after the pause shows the right value.

Visibility is the natural switch. VisibleChanged already has a block for the shown case, where it plays the system voice, so the countdown starts there and a new else branch stops it. A hidden quest screen then costs nothing. Starting always cancels any earlier repeat first, so two shows in a row cannot leave two timers running.

The achievement pane is the second switch. OpenAchievement leaves the mission pane invisible but not closed, so visibility alone would keep the timer running behind it. I stop the countdown at the end of OpenAchievement and start it again in OpenQuestSPMission after RefeshData. The start method also checks currentQuestWindow, which covers the screen being hidden and shown again with achievements still selected. It checks isShow as well, so a pane switch made while the screen is hidden starts nothing.

The order of binding and showing also matters. If the view becomes visible before its first load, a tick could fire too early. The tick therefore returns while isInited is false, and starts drawing once the first load has happened without anyone restarting it. The first tick comes one interval after the start, which is fine because the tab load should already have drawn the opening value.

Drawing repeatedly makes one rare case more likely. The daily, weekly and monthly branches write whatever duration they get, including a negative one, and a screen left open across the end of a period may catch the current time slightly past the computed end. Suppose dayDuration is -2,500 ms: the present lines compute a fill just over 1 and hand -2 seconds to the formatter. With a floor at zero the fill is exactly 1 and the formatter gets 0.

Those three branches repeat the same two lines with different totals, so I move the drawing into one small method that takes the remaining and total milliseconds, and put the floor there. For any duration of zero or more the arithmetic is unchanged: a 30-day month with three days left still gives 27/30, or 0.9. The event branch reads its own dates from MasterQuestData, so I leave its calculation alone; it gains the repeated draw because it sits in the same switch.

The interval becomes a public float on the view with a default of one second, like the other inspector fields. Existing prefabs that have no stored value should pick up that default, so the countdown works without touching any asset. A value of zero or less switches the repeat off, and the time is then drawn only when something else calls for it, as now. How visible a one-second step is depends on the formatter, which may show only hours and minutes; a designer can lengthen the interval if so.

I deliberately do not reload quests when a countdown reaches its end. The new-day handling probably takes care of the period tabs, and reloading from a tick would need its own protection against firing on every tick afterwards. For a moment around the rollover the bar may already describe the new period while the list is still the old one. That gap should be short, and it is worth checking by hand.

Tests should pin the drawing first: 21,600,000 ms remaining of a day gives 0.75, and a negative remainder gives a full bar and zero seconds. Then the timer: it runs after a show, stops after a hide and after opening achievements, resumes when the mission pane returns, and never starts while the view is hidden or when the interval is zero. Showing twice in a row should still leave a single repeat, and switching tabs between ticks should make the next tick draw the newly selected period.

@@ -81,7 +81,19 @@
     /// sends all work to the achievement view while this is Achievement.
     /// </summary>
     private QuestWindowType currentQuestWindow;
+    /// <summary>
+    /// Mirrors the last value given to VisibleChanged. The countdown only starts while it is true.
+    /// </summary>
     private bool isShow;
+
+    /// <summary>
+    /// Seconds between two redraws of the remaining time while the mission pane is on screen. Zero
+    /// or less turns the repeated redraw off, so the time is drawn only when a tab is loaded.
+    /// </summary>
+    public float RemainingTimeRefreshInterval = 1f;
+
+    // Name of the method that InvokeRepeating calls; it must match RefreshRemainingTime below.
+    private const string RemainingTimeTick = "RefreshRemainingTime";
 
     public LoopVerticalScrollRect VerticalScrollRect;
 
@@ -145,6 +157,12 @@
         if (arg1)
         {
             AudioManager.Instance.PlayRandomSystemVoice(GameDefine.SystemVoiceQuest);
+            StartRemainingTimeCountdown();
+        }
+        else
+        {
+            // A hidden screen has no time to show, so the countdown does not run behind it.
+            StopRemainingTimeCountdown();
         }
     }
 
@@ -664,31 +682,25 @@
 
     public void LoadRemainingTime(long currentTime)
     {
-        // The fill is the fraction of the period already elapsed; the text is the time remaining,
-        // with milliseconds divided by 1000 to get seconds. Daily example: with 6 h left, (24 h -
-        // 6 h) / 24 h = 0.75.
+        // Called on every tab load and again on each countdown tick. The daily, weekly and monthly
+        // tabs pass their remaining and total milliseconds to ShowRemainingTime; the event tab
+        // works from the dates in its own data.
         switch (QuestSPMission.currentQuestTab)
         {
             case QuestSPMissionType.None:
 
                 break;
             case QuestSPMissionType.Daily:
-                long dayDuration = GetRemainingDaily(currentTime);
-                QuestRemainingImgValue.fillAmount = (TimeHelper.MILISECOND_IN_DAY - dayDuration)*1f / TimeHelper.MILISECOND_IN_DAY;
-                QuestRemainingTime.text = TimeHelper.ConvertFromSecondsToFormatTimeJPLanguage(dayDuration/1000);
+                ShowRemainingTime(GetRemainingDaily(currentTime), TimeHelper.MILISECOND_IN_DAY);
                 break;
             case QuestSPMissionType.Weekly:
-                long weekDuration = GetRemainingWeekly(currentTime);
-                QuestRemainingImgValue.fillAmount = (TimeHelper.MILISECOND_IN_DAY*7 - weekDuration)*1f / (TimeHelper.MILISECOND_IN_DAY*7);
-                QuestRemainingTime.text = TimeHelper.ConvertFromSecondsToFormatTimeJPLanguage(weekDuration/1000);
+                ShowRemainingTime(GetRemainingWeekly(currentTime), TimeHelper.MILISECOND_IN_DAY * 7);
                 break;
             case QuestSPMissionType.Monthly:
-                long monthDuration = GetRemainingMonth(currentTime);
                 // The month's length is taken from currentTime. Example: in a 30-day month with 3
                 // days left, the fill is 27/30 = 0.9.
                 int monthDayCount = GetTotalDayOfMonth(currentTime);
-                QuestRemainingImgValue.fillAmount = (TimeHelper.MILISECOND_IN_DAY * monthDayCount - monthDuration)*1f / (TimeHelper.MILISECOND_IN_DAY * monthDayCount);
-                QuestRemainingTime.text = TimeHelper.ConvertFromSecondsToFormatTimeJPLanguage(monthDuration/1000);
+                ShowRemainingTime(GetRemainingMonth(currentTime), TimeHelper.MILISECOND_IN_DAY * monthDayCount);
                 break;
             case QuestSPMissionType.Event:
                 var currentEventMission = QuestSPMission.MasterQuestData;
@@ -709,6 +721,51 @@
         }
     }
     
+
+    /// <summary>
+    /// Draws the bar and the label for a period, both arguments in milliseconds. The fill is the
+    /// fraction already elapsed: with 6 h of a day left, (24 h - 6 h) / 24 h = 0.75.
+    /// </summary>
+    private void ShowRemainingTime(long remaining, long total)
+    {
+        // A tick can land just after the period has ended, so the time is floored at 0.
+        if (remaining < 0L)
+            remaining = 0L;
+
+        QuestRemainingImgValue.fillAmount = (total - remaining) * 1f / total;
+        QuestRemainingTime.text = TimeHelper.ConvertFromSecondsToFormatTimeJPLanguage(remaining / 1000);
+    }
+
+    /// <summary>
+    /// Starts the repeated redraw of the remaining time. Does nothing while the screen is hidden,
+    /// while the achievement pane is open, or when the interval is zero or less.
+    /// </summary>
+    private void StartRemainingTimeCountdown()
+    {
+        // Any earlier repeat is cancelled first, so two calls never leave two timers running.
+        StopRemainingTimeCountdown();
+
+        if (!isShow || currentQuestWindow == QuestWindowType.Achievement)
+            return;
+        if (RemainingTimeRefreshInterval <= 0f)
+            return;
+
+        InvokeRepeating(RemainingTimeTick, RemainingTimeRefreshInterval, RemainingTimeRefreshInterval);
+    }
+
+    private void StopRemainingTimeCountdown()
+    {
+        CancelInvoke(RemainingTimeTick);
+    }
+
+    private void RefreshRemainingTime()
+    {
+        // The view can become visible before its first load; there is nothing to redraw until then.
+        if (!isInited)
+            return;
+
+        LoadRemainingTime(TimeHelper.CurrentTimeStamp());
+    }
 
     private long GetRemainingDaily(long currentTime)
     {
@@ -815,6 +872,7 @@
         // path.
         currentQuestWindow = QuestWindowType.SPMission;
         RefeshData();
+        StartRemainingTimeCountdown();
     }
 
     public void OpenAchievement()
@@ -833,6 +891,8 @@
         // until currentQuestWindow is changed on the next line.
         QuestAchievementView.RefeshData();
         currentQuestWindow = QuestWindowType.Achievement;
+        // The remaining time belongs to the mission pane, which is now invisible.
+        StopRemainingTimeCountdown();
     }
 
     public void CreateViewModelDone(object data)
